The debugger status goes stale once a stopped script is let go. After Step Over or Step Out, the status stays On_Breakpoint while the script runs. After resuming from a pause inside a delay, it stays On_Pause. During that time the UI still accepts step commands. A step clicked then is kept, and it silently releases the next stop, even in a later run. The status should show Running as soon as the script moves again, and a step given when nothing is waiting should never act on a later stop.

Today a stop on a step or on a registered breakpoint sets DebuggingState to On_Breakpoint, raises BreakpointLine and polls DebuggingActionState every 10 ms. Each non-Wait action is reset to Wait and mapped to a StepMode, and the loop returns that mode straight to the engine. Nothing in either loop moves the state off On_Breakpoint. Apart from the assignment at the start of Execute, the only place that sets Is_Running during a run is the tail of Engine_Step, which is reached on the next statement that raises a Step callback.

For Continue and Step_Into that is only one statement away, so the stale window is tiny. For Step_Over and Step_Out the returned mode means the engine probably raises no Step callback for statements inside the call being stepped over, or for the rest of the function being stepped out of. Suppose line 10 calls a script function whose body runs Delayms(3000) and the user picks Step_Over. For those three seconds DebuggingState is still On_Breakpoint and the highlighted line is still 10.

The form only writes Step_Over or Step_Out into DebuggingActionState after checking that DebuggingState equals On_Breakpoint. During that window the check passes. A second click therefore stores Step_Over while nothing is waiting. When the script reaches line 11 and the step stop begins, the loop finds Step_Over already set on its first poll. It returns at once without the user ever seeing the stop. If the script instead ends before another stop, the action survives. Entering Idle clears PauseExecution, StopExecution and RequestCurrentLineBreakPoint, but not DebuggingActionState. The first breakpoint of the next run is then released by a click made during the previous run.

The pause path inside DelayLoop has the same shape. A pause during a delay logs the pause, raises BreakpointLine with -1, sets On_Pause and blocks. On resume it logs with Level.Debug_Resume and clears PauseExecution, but leaves the state at On_Pause. The delay then keeps counting the rest of its target, possibly several seconds, with the status saying paused. Under Step_Over it can stay that way until the stepped-over call returns.

The cause is one missing transition in three places. A stop announces On_Breakpoint or On_Pause but never announces leaving it. There is also one missing reset: an action that arrives while nothing waits is neither consumed nor discarded.

The breakpoint and step loops in Engine_Break and Engine_Step are the same switch written twice. Only the line they report differs: Engine_Step uses the ScriptLine property and Engine_Break the scriptLine field, both freshly set from the current statement. I fold them into one private WaitForDebuggingAction(int line). It first resets DebuggingActionState to Wait, then sets On_Breakpoint, raises BreakpointLine with the line, and polls as before. Each exit path goes through a small helper, ResumeFromStop, that resets the action to Wait, sets Is_Running and returns the mode. Engine_Step keeps its own clearing of RequestCurrentLineBreakPoint before calling it. Engine_Break just returns its result. The Step_* cases still set RequestCurrentLineBreakPoint to true and Continue still sets none, so the returned modes are unchanged for every action.

I prefer one shared routine to patching both loops, because the bug came from a rule that has to hold at every exit of every stop. With two copies, the next edit would again have to touch both. The Continue comment about running to the next breakpoint, pause or stop moves into the shared loop, where it still holds.

Discarding a left-over action when a stop begins is safe with the form as it is. The reset happens before On_Breakpoint is announced, so any action the user gives for this stop arrives after it. With the release now setting Is_Running, the state just before a new stop is Is_Running or On_Pause, never On_Breakpoint. There is therefore no moment when the form can legitimately queue an action for a stop that has not been announced yet.

The Idle branch of the DebuggingState setter also resets DebuggingActionState to Wait. An action still pending when a run ends, stopped or finished, then cannot leak into the next one. Execute's summary already says leaving via Idle resets the pause, stop and step flags, so I extend that sentence to name the pending action too. The setter comment gets the same addition.

In DelayLoop, right after the resume log entry and the clearing of PauseExecution, I set DebuggingState to Is_Running. The Engine_Step pause path needs nothing, because it falls through to the stop check and then to the existing Is_Running assignment. The resume log texts stay as they are in both paths: Level.Output without a line prefix in Engine_Step, and Level.Debug_Resume with "Line n: " in DelayLoop.

Listeners will now see more NotifyChanges traffic. A Step_Into stop releases to Is_Running and returns to On_Breakpoint on the next statement, so two notifications arrive per step where there used to be none. The setter still raises only on a real change, so Continue produces one Is_Running notice and then quiet. I leave BreakpointLine alone on release. The highlighted line is still sent only at stops, at the end of a run and on pause, so what the form receives there does not change.

Beyond that, I keep the rest as it is. The throw on StopExecution while waiting, the 10 ms poll, and the rule that Delay returns without throwing when a stop is already requested all stay. The doc comments on both enums get a sentence each: On_Breakpoint and On_Pause last only while the script is blocked, and an action given while no stop is waiting is discarded. That is now the contract callers can rely on.

A test should pin down several things. First, after Step_Over at a line whose call includes a delay, DebuggingState reads Is_Running while the call runs. Second, a Step_Over written during that time does not release the next stop: the script still blocks on line 11 with On_Breakpoint until a fresh action arrives. Third, after a run that ends with DebuggingActionState set to Continue, the next run's first registered breakpoint blocks. Fourth, a pause inside Delayms(1000) that is resumed at about 400 ms reports On_Pause, then Is_Running, and still returns only after the target is passed. Finally, a stop during any of these waits still logs the stopped text and ends in Idle.

@@ -26,7 +26,9 @@
     public class Scripting
     {
         /// <summary>
-        /// Sent as the sender of NotifyChanges each time DebuggingState changes.
+        /// Sent as the sender of NotifyChanges each time DebuggingState changes. On_Breakpoint and
+        /// On_Pause last only while the script thread is blocked waiting; the state goes back to
+        /// Is_Running as soon as the script is released.
         /// </summary>
         public enum DebuggingStatus
         {
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// Read by the waiting loops in Engine_Step and Engine_Break; every action other than Wait
-        /// is consumed once and reset to Wait before the loop returns.
+        /// Read by the waiting loop in WaitForDebuggingAction while the script is stopped on a step
+        /// or a breakpoint; every action other than Wait is consumed once and reset to Wait before
+        /// the loop returns. An action set while no stop is waiting is discarded when the next stop
+        /// begins, so it cannot release that stop unseen.
         /// </summary>
         public enum DebuggingAction
         {
@@ -122,8 +126,9 @@
             set
             {
                 // Events fire only on a real change, so the Is_Running assignment made on every
-                // statement raises nothing after the first. Entering Idle clears pause, stop and
-                // pending step requests so the next run begins without them.
+                // statement raises nothing after the first. Entering Idle clears pause, stop,
+                // pending step requests and any unconsumed debugging action so the next run
+                // begins without them.
                 if (value != debuggingState)
                 {
                     debuggingState = value;
@@ -132,6 +137,7 @@
                         PauseExecution = false;
                         StopExecution = false;
                         RequestCurrentLineBreakPoint = false;
+                        DebuggingActionState = DebuggingAction.Wait;
                     }
                     // The sender is the new status rather than this object, and the arguments are
                     // null.
@@ -172,52 +178,8 @@
             {
                 if (RequestCurrentLineBreakPoint)
                 {
-                    DebuggingState = DebuggingStatus.On_Breakpoint;
                     RequestCurrentLineBreakPoint = false;
-                    if (BreakpointLine != null)
-                        BreakpointLine(ScriptLine, null);
-
-                    // Polls every 10 ms; Wait keeps looping unless a stop is requested, which
-                    // throws, and each other action is reset to Wait before returning so it acts
-                    // once.
-                    while (true)
-                    {
-                        switch (DebuggingActionState)
-                        {
-                            case DebuggingAction.Wait:
-                                {
-                                    if (StopExecution)
-                                        throw new Exception(ExecutionStoppedTxt);
-                                    break;
-                                }
-                            case DebuggingAction.Continue:
-                                {
-                                    DebuggingActionState = DebuggingAction.Wait;
-                                    // Continue sets no request, so later statements run until a
-                                    // registered breakpoint, a pause or a stop.
-                                    return StepMode.Into;
-                                }
-                            case DebuggingAction.Step_Into:
-                                {
-                                    RequestCurrentLineBreakPoint = true;
-                                    DebuggingActionState = DebuggingAction.Wait;
-                                    return StepMode.Into;
-                                }
-                            case DebuggingAction.Step_Out:
-                                {
-                                    RequestCurrentLineBreakPoint = true;
-                                    DebuggingActionState = DebuggingAction.Wait;
-                                    return StepMode.Out;
-                                }
-                            case DebuggingAction.Step_Over:
-                                {
-                                    RequestCurrentLineBreakPoint = true;
-                                    DebuggingActionState = DebuggingAction.Wait;
-                                    return StepMode.Over;
-                                }
-                        }
-                        Thread.Sleep(10);
-                    }
+                    return WaitForDebuggingAction(ScriptLine);
                 }
             }
 
@@ -259,9 +221,24 @@
 
             // Blocks like the step path; a Step_* choice sets the request so the next Step
             // callback stops on the first statement reached under the returned mode.
+            return WaitForDebuggingAction(scriptLine);
+        }
+
+        /// <summary>
+        /// Shared by the step and breakpoint stops: reports the stop on line, then blocks until an
+        /// action is given or a stop is requested. Any action left over from before the stop is
+        /// discarded first, and the state goes back to Is_Running as the script is released, so
+        /// On_Breakpoint holds only while the script is really waiting.
+        /// </summary>
+        private StepMode WaitForDebuggingAction(int line)
+        {
+            DebuggingActionState = DebuggingAction.Wait;
             DebuggingState = DebuggingStatus.On_Breakpoint;
             if (BreakpointLine != null)
-                BreakpointLine(scriptLine, null);
+                BreakpointLine(line, null);
+
+            // Polls every 10 ms; Wait keeps looping unless a stop is requested, which throws, and
+            // each other action is reset to Wait before returning so it acts once.
             while (true)
             {
                 switch (DebuggingActionState)
@@ -274,30 +251,39 @@
                         }
                     case DebuggingAction.Continue:
                         {
-                            DebuggingActionState = DebuggingAction.Wait;
-                            return StepMode.Into;
+                            // Continue sets no request, so later statements run until a
+                            // registered breakpoint, a pause or a stop.
+                            return ResumeFromStop(StepMode.Into);
                         }
                     case DebuggingAction.Step_Into:
                         {
                             RequestCurrentLineBreakPoint = true;
-                            DebuggingActionState = DebuggingAction.Wait;
-                            return StepMode.Into;
+                            return ResumeFromStop(StepMode.Into);
                         }
                     case DebuggingAction.Step_Out:
                         {
                             RequestCurrentLineBreakPoint = true;
-                            DebuggingActionState = DebuggingAction.Wait;
-                            return StepMode.Out;
+                            return ResumeFromStop(StepMode.Out);
                         }
                     case DebuggingAction.Step_Over:
                         {
                             RequestCurrentLineBreakPoint = true;
-                            DebuggingActionState = DebuggingAction.Wait;
-                            return StepMode.Over;
+                            return ResumeFromStop(StepMode.Over);
                         }
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Consumes the action and marks the script as running again before it is released, so the
+        /// state does not stay On_Breakpoint while stepped-over or stepped-out code runs.
+        /// </summary>
+        private StepMode ResumeFromStop(StepMode mode)
+        {
+            DebuggingActionState = DebuggingAction.Wait;
+            DebuggingState = DebuggingStatus.Is_Running;
+            return mode;
         }
 
         /// <summary>
@@ -340,7 +326,7 @@
 
         /// <summary>
         /// Blocks until the script ends or is stopped, and leaves the state Idle on every path,
-        /// which resets the pause, stop and step flags.
+        /// which resets the pause, stop and step flags and any unconsumed debugging action.
         /// </summary>
         public void Execute(string script)
         {
@@ -457,6 +443,9 @@
                 }
                 Log(new EventLogEntry(Level.Debug_Resume, "Line " + scriptLine + ": " + ExecutionResumedTxt));
                 PauseExecution = false;
+                // The rest of the delay runs unpaused, so the state must not stay On_Pause until
+                // the next Step callback.
+                DebuggingState = DebuggingStatus.Is_Running;
             }
             // Elapsed time short of the target means a pause ended the loop. Start, unlike
             // Restart, keeps the time already counted: Delay(1000) paused at 400 ms resumes from
